When cards land on a foundation less than 0.4 seconds apart, as during auto-complete or fast play, only the last landing gets its sound, animation and particles. Each new call pushes back the pending time and overwrites the combo, so earlier landings are silently dropped and the combo pitch jumps steps instead of climbing. Every landing should get its effects at its own time, with the pitch of its own combo. Landings that fall due in the same frame should still produce a single set of effects, so clips don't stack.

Today the component keeps a single pending landing in two fields: `animateTime` and `comboIndex`. `OnFoundationAnimation` sets `animateTime` to `Time.time + particleDelay` and overwrites `comboIndex`. `Update` fires once `animateTime` is positive and has passed, then sets it back to -1. The header comment says this openly: a second call before the effects fire moves the time and combo, so only one set plays. The foundation pile calls this method with `comboController.comboIndex` on every card it receives. During a quick run of landings, each call wipes out the one before it.

Take two landings, one at t=10.0 with combo 2 and one at t=10.2 with combo 3. Under the current lines, the first call sets `animateTime` to 10.4. The second call moves it to 10.6 and sets `comboIndex` to 3. At about 10.6 one thud plays, and the card hit sound plays at pitch 0.85 + min(comboPitchUpSoundMax, 2) × 0.08, which is 1.01 when the cap is at least 2. The combo-2 landing makes no sound and shows no effects at all. A long auto-complete chain collapses into a single effect at the end, which defeats the rising combo pitch.

I want each call remembered on its own. The natural structure is a FIFO queue of small records holding the due time and the combo index. Every call adds `Time.time + particleDelay`, and `particleDelay` is constant, so due times never decrease. The head of the queue is therefore always the next landing due, and `Update` only needs to `Peek`. I considered keeping the two fields and stretching the timer instead, but that still loses the intermediate combo values. A list sorted on every insert is unnecessary because order comes for free. The queue needs `System.Collections.Generic`, so that import is part of the work. `animateTime` and the `comboIndex` field go away, since they are private and the queue replaces them.

Several landings can come due in the same frame, for example after a frame hitch. Playing the thud and hit clip several times in one frame would only stack identical sounds and restart the particles repeatedly. So in `Update` I drain every entry whose time is strictly less than `Time.time`, which keeps the original `<` comparison. I keep the last combo drained, which is the latest one, and note whether anything landed. Then the existing body runs once under `if(landed)`. I also considered stacking the sounds and rejected it for the reason above. The existing body reads `comboIndex`, so I name the local variable `comboIndex`. The pitch logic and its comment stay exactly as they are, and so does the 0.85 base with 0.08 steps. The early return when the queue is empty or its head is not yet due keeps the idle path cheap. The old `animateTime > 0` check has no counterpart; it only existed to encode "nothing pending" as -1, and an empty queue now means that.

Under the new lines the same example plays two sets of effects. At about 10.4 the combo-2 landing plays at 0.85 + min(cap, 1) × 0.08 = 0.93, assuming a cap of at least 1. At about 10.6 the combo-3 landing plays at 1.01. A single call behaves as before: one set of effects 0.4 seconds later at that call's pitch. Combo 0 still passes a null override. The animation guard, which skips the trigger when the animator is already in "CardOnFoundation", now matters more, because back-to-back landings hit it routinely. The particles simply start emitting again. `OnFoundationAnimation` keeps its signature, so the pile's calls compile and behave the same apart from no longer being dropped.

The header comment about -1 and the overwrite behaviour becomes false, and so does the "Resetting to -1" comment at the end of `Update`. I rewrite the header and drop that comment together with the reset.

One edge case stays as it was. If the object is disabled with landings pending, they fire on the first frame after it is enabled again. The single timer behaved the same way, so I leave it. A test should pin down three things. Two calls 0.2 seconds apart produce two sets of effects, in order, with their own pitches. Two entries due within one frame produce exactly one set, at the later combo. Nothing fires before 0.4 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Plays the sound, animation and particles for a card landing on a foundation 0.4 seconds after
- * OnFoundationAnimation is called; an animateTime of -1 means nothing is pending. A second call
- * before the effects fire moves the time and combo, so only one set of effects plays.
+ * OnFoundationAnimation is called. Every call is queued with its own combo, so rapid landings each
+ * get their effects in turn; landings that come due in the same frame share one set of effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardOnFoundationAnimation : MonoBehaviour
@@ -11,19 +12,41 @@
 	public BPParticleSystem particle1;
     public BPParticleSystem particle2;
     public ScalableParticleConfiguration scalableParticles;
-    float animateTime = -1.0f;
 	float particleDelay = 0.4f;
-    private int comboIndex = 0;
+    // Landings waiting for their effects, oldest first. The delay is fixed, so due times only grow
+    // and the head of the queue is always the next one due.
+    private Queue<PendingLanding> pendingLandings = new Queue<PendingLanding>();
+
+    private struct PendingLanding
+    {
+        public float time;
+        public int comboIndex;
+    }
 	
 	public void OnFoundationAnimation(int aComboIndex)
 	{
-		animateTime = Time.time + particleDelay;
-        comboIndex = aComboIndex;
+		PendingLanding landing;
+		landing.time = Time.time + particleDelay;
+		landing.comboIndex = aComboIndex;
+		pendingLandings.Enqueue(landing);
 	}
 	
 	void Update ()
 	{
-		if(animateTime > 0 && animateTime < Time.time)
+		if (pendingLandings.Count == 0 || pendingLandings.Peek().time >= Time.time)
+			return;
+
+		// Landings that come due in the same frame share one set of effects, pitched for the latest
+		// combo, so the clips don't stack on top of each other.
+		bool landed = false;
+		int comboIndex = 0;
+		while (pendingLandings.Count > 0 && pendingLandings.Peek().time < Time.time)
+		{
+			comboIndex = pendingLandings.Dequeue().comboIndex;
+			landed = true;
+		}
+
+		if(landed)
         {
             if (!SolitaireGameSceneController.RanGameDirectlyFromGameScene)
             {
@@ -55,8 +78,6 @@
                 particle1.StartEmitting(true);
                 particle2.StartEmitting(true);
             }
-            // Resetting to -1 makes the effects fire once per call.
-            animateTime = -1.0f;
         }
 	}
 }
